The board and map listing exists to say where a tap or a swap goes, yet it gives a pixel for every level node and every occupied tile even when that pixel lies outside the screen. Nothing tells such a point from a reachable one, and the listing never states the screen size. Mark each entry whose centre is off the screen, saying past which side it lies and by how many pixels, so that whoever drives the game knows how far to move the view first. The map heading should describe the mark. Entries on the screen must read exactly as before.

The class comment promises the place "where a tap or a swap goes", and each entry keeps that promise with a pair of numbers after "at". The numbers come from `Pixel`, which projects a world position through the orthographic camera, scales it by `Screen.width` and `Screen.height`, rounds and joins the two as text. It never compares the result with the screen. A point far outside the camera's view gets a pair as confidently as one in the middle.

That matters most on the map. The loop prints every entry of `LevelNodeButtons`, and a map of levels is probably taller than one screen, so most nodes can sit past an edge at any moment. A reader who picks a level and taps its pixel then hits nothing, with no sign why. Negative numbers give themselves away, but a pixel past the top or right does not, because these entries do not say how large the screen is.

Take a screen of 720 by 1280, a camera at the origin with an orthographic size of 5, and an unlocked node 21 with 0 stars at world position (0, 6.71875). The vertical formula gives 1500, so the present line reads "21 unlocked, 0 stars at 360 1500". With the new code it reads "21 unlocked, 0 stars at 360 1500, off screen 221 above". The last row of pixels is 1279, so 221 is exactly the movement that brings the centre onto it.

I could leave out the entries that are off the screen, but that loses information: the listing is also how one learns that a level exists, whether it is locked and how many stars it has. I could print the screen size in the heading and leave the arithmetic to the reader, but then every reader repeats the same comparison, including the off-by-one at the far edges. A mark on the entry itself, with the side and the distance, answers both whether a tap can reach it and what to do if not.

The check needs the numbers, and `Pixel` returns them already turned into text. Parsing them back would be silly, and a second projection could drift from the first. So I turn `Pixel` into a small nested struct that holds `X` and `Y`, keeps the same formula and rounding in its constructor, and prints the same two numbers through `ToString`. `OffScreen` then works on the very values that get printed, and returns null when the point is on the screen. `StringBuilder.Append` takes the struct as an object and calls its `ToString`, so the "PX PY" part keeps its form.

The bounds deserve care. Valid pixels run from 0 to one less than the width or height, counted from the bottom left, so a point at 0 is on the screen and a point equal to `Screen.height` is one pixel above it. I test after rounding, because the rounded pixel is what somebody taps. With the same camera, a centre at 4.996875 projects to 1279.6 and prints as 1280; it is marked "off screen 1 above", which is true of the printed number. A point past a corner names both sides, vertical first: -40 -12 gives "off screen 12 below and 40 left". I join the two with "and" rather than a comma, since commas already separate the items of a board entry.

On the board the mark goes last in the list of objects, after "hand". It has to be added after the check that skips a tile with no objects; otherwise an empty tile past the edge would start to appear merely because of where it is. Boards probably fit the screen most of the time, but the same promise is made for tiles, and a board that is still moving into place would mislead in the same way. Only the centre is judged, so a node that is half visible but centred past the edge is marked as well, which fits the pixel being that of the centre.

`SwfInput` appends the whole of `Print()` to its own text and returns it, so the extra words simply flow through and no call has to change. The map heading is different now, and an entry off the screen no longer ends with its pixel. If some script reads the pair as the last two words of a map line, it has to be adjusted; that still has to be checked. The class comment spells out the line formats, so it gains the mark and the origin of the pixels too.

A test should pin the edges: 0 and the last pixel on each axis unmarked, -1 and the full width or height marked with a distance of 1, and a corner naming two sides. It should also hold that an entry on the screen is identical to the present text, and that an empty tile beyond the edge stays unlisted.

@@ -8,11 +8,15 @@
     /// <summary>
     /// The part of the screen that is not uniSWF clips, printed after them: where a tap or a swap
     /// goes. In a level, each board tile that holds something, with the screen pixel of its centre:
-    ///   (X, Y) at PX PY: KIND LEVEL[, KIND LEVEL][, grass LEVEL][, hint][, hand]
+    ///   (X, Y) at PX PY: KIND LEVEL[, KIND LEVEL][, grass LEVEL][, hint][, hand][, off screen ...]
     /// its occupant, then what covers it (a cage, mud, hay), grass still to collect, "hint" while
     /// the animal stands on its hint animation, and "hand" on the two tiles of the swap that a
     /// tutorial step shows. On the map, each level node:
-    ///   NUMBER locked|unlocked|coming soon, N stars at PX PY
+    ///   NUMBER locked|unlocked|coming soon, N stars at PX PY[, off screen ...]
+    /// Pixels count from the bottom left of the screen. A centre past its edges cannot be tapped
+    /// until the view moves, and its entry ends with
+    ///   off screen N above|below|left|right[ and N left|right]
+    /// where N is how many pixels it has to move to reach the screen from that side.
     /// </summary>
     public static class BoardScreen
     {
@@ -34,20 +38,25 @@
                     if (Hint(GameScene.GetCubeFromObject(tile.GetObject(1)))) objects.Add("hint");
                     if (Hand(level as FarmGameScene, (int)gameTile.X, (int)gameTile.Y)) objects.Add("hand");
                     if (objects.Count == 0) continue;
+                    var pixel = new Pixel(level.MainCamera, tile.transform.position);
+                    string offScreen = pixel.OffScreen();
+                    if (offScreen != null) objects.Add(offScreen);
                     text.Append("  (").Append(gameTile.X).Append(", ").Append(gameTile.Y).Append(") at ")
-                        .Append(Pixel(level.MainCamera, tile.transform.position)).Append(": ").Append(string.Join(", ", objects)).Append('\n');
+                        .Append(pixel).Append(": ").Append(string.Join(", ", objects)).Append('\n');
                 }
             }
             var map = Object.FindObjectOfType<FarmCubesMapScene>();
             if (map != null && map.LevelNodeButtons != null)
             {
-                text.Append("== map: NUMBER STATE, N stars at PX PY\n");
+                text.Append("== map: NUMBER STATE, N stars at PX PY[, off screen N SIDE[ and N SIDE]]\n");
                 foreach (LevelNodeNew node in map.LevelNodeButtons)
                 {
                     string number = node.Text.text;
                     string state = number == LevelDataManager.ComingSoonNodeId.ToString() ? "coming soon" : node.IsLocked ? "locked" : "unlocked";
+                    var pixel = new Pixel(map.MainCamera, node.transform.position);
+                    string offScreen = pixel.OffScreen();
                     text.Append("  ").Append(number).Append(' ').Append(state).Append(", ").Append(node.StarCount).Append(" stars at ")
-                        .Append(Pixel(map.MainCamera, node.transform.position)).Append('\n');
+                        .Append(pixel).Append(offScreen == null ? "" : ", " + offScreen).Append('\n');
                 }
             }
             return text.ToString();
@@ -76,12 +85,40 @@
         }
 
         /// <summary>The screen pixel a point shows at through the orthographic camera (the inverse of ScreenPointToRay).</summary>
-        static string Pixel(Camera camera, Vector3 position)
+        struct Pixel
         {
-            Vector3 eye = camera.transform.position;
-            double x = ((position.x - eye.x) / (camera.orthographicSize * camera.aspect) + 1) / 2 * Screen.width;
-            double y = ((position.y - eye.y) / camera.orthographicSize + 1) / 2 * Screen.height;
-            return (int)System.Math.Round(x) + " " + (int)System.Math.Round(y);
+            readonly int X, Y;
+
+            public Pixel(Camera camera, Vector3 position)
+            {
+                Vector3 eye = camera.transform.position;
+                double x = ((position.x - eye.x) / (camera.orthographicSize * camera.aspect) + 1) / 2 * Screen.width;
+                double y = ((position.y - eye.y) / camera.orthographicSize + 1) / 2 * Screen.height;
+                X = (int)System.Math.Round(x);
+                Y = (int)System.Math.Round(y);
+            }
+
+            /// <summary>The sides of the screen it lies past and by how many pixels, or null when it is on the screen.</summary>
+            public string OffScreen()
+            {
+                var sides = new[]
+                {
+                    Past(Y - (Screen.height - 1), "above"), Past(-Y, "below"),
+                    Past(-X, "left"), Past(X - (Screen.width - 1), "right")
+                }.Where(side => side != null).ToList();
+                return sides.Count == 0 ? null : "off screen " + string.Join(" and ", sides);
+            }
+
+            static string Past(int pixels, string side)
+            {
+                return pixels > 0 ? pixels + " " + side : null;
+            }
+
+            /// <summary>PX PY, as the entries print it.</summary>
+            public override string ToString()
+            {
+                return X + " " + Y;
+            }
         }
     }
 }
